Menu tiles come and go asymmetrically while the main menu is on screen. A tile that appears, such as cash games when the SDK turns on or the Halloween countdown, slides in. A tile that disappears, such as cash games when the SDK turns off, vanishes abruptly and the tiles after it jump left.

Removal is also blind to tiles still waiting to slide in. If the SDK flips on and then off quickly, the cash games tile still appears afterwards.

Removals should animate the same way additions do. Queued additions and removals of the same tile should cancel each other out. Hiding the menu halfway through should leave the list in its final state, not stuck half-applied.

Right now the generator treats additions and removals of optional tiles very differently. addInfoOfPlane checks whether the menu object is active in the hierarchy. If it is, the tile goes onto stackToOpen and a flush starts. The flush, openAllNewPlanes, pops each tile, calls openNewPlane and waits `duration` before the next one. openNewPlane inserts and re-sorts. It then enters the plane at the tile's index and slides every later plane from one slot to the left into its place. removInfoOfPlane has no such path. It removes the tile from infoOfButtos if it is there, then calls updateInfoOfButtos, which re-sorts and sets numberOfPlanes. Whether the menu is visible or not, the tile is gone in one frame.

Take the menu showing Planets 0, Challenges 1, Cash games 2, Tournaments 3, Trophies 4 and Minigames 5, with no Halloween tile. When gumblerEnableEvent(false) arrives, removInfoOfPlane(gumblerPlane) drops the entry and numberOfPlanes goes from 6 to 5. Tournaments, Trophies and Minigames then snap one slot left with no transition. The same happens when onEnableSpecialEvent decides the Halloween tile should no longer be listed.

The second problem is more serious. removInfoOfPlane only looks at infoOfButtos and ignores stackToOpen. Suppose the SDK enables and then disables while a flush or open() is running. addInfoOfPlane pushes Cash games onto the stack and returns, because isOpening or isNewPlaneOpening is set. The removal then finds nothing in the list, re-sorts, and returns. When the flush reaches the stack, openNewPlane adds Cash games anyway. The tile then sits on the menu although the SDK is off. The reverse also fails. addInfoOfPlane's duplicate check is `infoOfButtos.Contains(info)`, so adding a tile already waiting on the stack pushes it a second time. openNewPlane guards the insert, but it still re-enters and re-slides.

The third problem is the disabled case. Unity stops coroutines when the object is deactivated, so a flush cut short leaves tiles on stackToOpen and can leave isOpening or the flush flag set. After that, adds take the inactive path while stale entries wait on the stack. No removal ever sees them.

I want one pending-change mechanism that covers both directions. stackToOpen stays as the queue of additions, keeping its last-added-first order. Next to it I keep a list of tiles waiting to slide out, so an entry can be cancelled from the middle. I also keep a reference to the tile whose exit is currently running. I could have turned the stack into a single queue of add/remove commands. That would change the opening order, and it would still need cancellation logic at enqueue time. Resolving conflicts when a change is requested is simpler and keeps the lists small.

The cancellation rules fall out of that. Removing a tile still waiting to slide in only drops it from the stack, and a small helper rebuilds the stack in its original order without that entry. Adding a tile still waiting to slide out only drops it from the close list, since it is still in infoOfButtos. Adding the tile whose exit is running pushes it onto stackToOpen. The flush always finishes the close before it reaches the opens, so the tile comes back in a fresh slot. Removing it again during its exit then just drops it from the stack. Requests already pending in the same direction are ignored. In these cancellation cases I return without re-sorting. The original removal always re-sorted, but updateInfoOfButtos clears halloweenPlane. Nulling it in the middle of a flush with no regeneration would probably leave the countdown text frozen.

The flush becomes applyPendingPlanes, with the flag renamed isPlaneChanging, and it loops while either list is non-empty. Closes go first, one per iteration, by yielding a nested coroutine. open() already yields the flush the same way, so nested yields work here. Opens still call openNewPlane and wait `duration`. open() now yields this flush at the end, so queued removals are also applied after the entry animation.

The exit animation is shaped by what openNewPlane shows about the base class. That method re-sorts first and then treats planes[index] as the plane holding the new tile. So setting numberOfPlanes probably reassigns content to the existing planes by index, without re-running postGenerationInitialize. Mirroring that, closeOldPlane first calls OnExit on the plane at the tile's index and waits `duration`. Only then does it remove the entry and re-sort. Every plane from that index onwards now shows the content of its right neighbour. I place each one a slot to the right, where that content just was, and tween it to its own slot. The plane at the removed index was exited, so I hide it and call OnEnter, just as openNewPlane does for a fresh plane. I expect a short entrance effect on that one tile, which seems acceptable. With the example above, Cash games fades out over 0.3 s. The list then becomes five entries. Tournaments, Trophies and Minigames sit on planes 2 to 4, start at 3w, 4w and 5w, and slide to 2w, 3w and 4w. If the removed tile was last, no plane remains at that index and only the exit plays.

closingInfo is cleared as soon as the list is updated, not after the slide. A re-add during the slide then sees an unlisted tile and queues a normal open, which the running flush picks up. If the index lies beyond planes.Count, which should not happen, the exit is skipped and only the list update runs.

For the disabled case, OnDisable settles everything directly. The running close, if any, is removed first, then every queued close, then every queued open that is not yet listed. Removing first means a tile that was closing and re-requested ends up listed. isOpening and the flush flag are cleared. The list is re-sorted only if something changed. Every plane has its transform tweens killed with DOKill from DOTween, already imported, and is put back at TotalWidth times its index. That is the resting layout openNewPlane tweens towards. Because of this settling, the inactive branches of add and remove can keep applying changes directly. Resetting isOpening also fixes a flag that could stay stuck when open() was cut short, though it is only about the pending changes.

onEnableSpecialEvent compares whether the Halloween tile should be shown with infoOfButtos.Contains. With pending changes that is not the effective state. A tile queued to slide out still counts as listed, so a request to keep it would be ignored and it would still disappear. I add a helper that counts a tile as listed when it is in the list and neither closing nor queued to close, or when it waits on the stack. onEnableSpecialEvent uses it. OnEnable runs after a disable has settled everything, so this mostly matters for robustness. Its documented rule, that the list changes only when shown and listed states differ, still holds.

Names other code relies on stay as they are: Open, Close, OpenKTPlay and Instance are untouched. ChallengeTypeGenerator calling Open still starts the same entry sequence. MenuScene adding the component needs nothing new. The renamed flag and flush are private. I assume InfoOfPlane is a reference type, since the file already compares it with == and lists rely on reference equality, so closingInfo can be null.

A test should check the following. Removing an active tile hides its plane and then slides the later planes left by one width over `duration`. Enable followed by disable within a flush leaves the tile absent, and disable followed by re-enable leaves it present. Disabling the object mid-flush leaves infoOfButtos in its final sorted state, with planes at index times width. With the menu inactive, adding and removing still insert and delete immediately, as before.

@@ -103,6 +103,18 @@
         private Stack<InfoOfPlane>   stackToOpen     = new Stack<InfoOfPlane>();
 
         /// <summary>
+        /// Tiles waiting to slide out while the menu is active, in the order they were removed.
+        /// They stay in infoOfButtos until their exit animation has finished.
+        /// </summary>
+        private List<InfoOfPlane>    listToClose     = new List<InfoOfPlane>();
+
+        /// <summary>
+        /// Tile whose exit animation is running. It is still listed in infoOfButtos until the
+        /// exit ends, and it is null otherwise.
+        /// </summary>
+        private InfoOfPlane          closingInfo;
+
+        /// <summary>
         /// Static, so the scroll position outlives this instance; preGenerationInitialize passes it
         /// and its setter to saveScrollPosition.
         /// </summary>
@@ -181,6 +193,45 @@
         {
             base.OnDisable();
             GumblerSDK.isEnableEvent -= gumblerEnableEvent;
+            settlePendingPlanes();
+        }
+
+        /// <summary>
+        /// Coroutines stop when the object is disabled, so a flush or open() may be cut short.
+        /// Pending removals and additions are applied directly, running slides are stopped with
+        /// every plane put back at its slot, and the busy flags are cleared so the next change
+        /// can start a flush again.
+        /// </summary>
+        private void settlePendingPlanes()
+        {
+            bool changed = false;
+            if(closingInfo != null)
+            {
+                changed |= infoOfButtos.Remove(closingInfo);
+                closingInfo = null;
+            }
+            for(var i = 0; i < listToClose.Count; i++)
+                changed |= infoOfButtos.Remove(listToClose[i]);
+            listToClose.Clear();
+            while(stackToOpen.Count != 0)
+            {
+                InfoOfPlane info = stackToOpen.Pop();
+                if(!infoOfButtos.Contains(info))
+                {
+                    infoOfButtos.Add(info);
+                    changed = true;
+                }
+            }
+            isOpening       = false;
+            isPlaneChanging = false;
+            if(changed)
+                updateInfoOfButtos();
+            for(var i = 0; i < planes.Count; i++)
+            {
+                MainMenuPlane plane = planes[i];
+                plane.transform.DOKill();
+                plane.transform.localPosition = new Vector3(plane.TotalWidth * i, 0, 0);
+            }
         }
 
         /// <summary>
@@ -246,7 +297,7 @@
         /// Stops at once if nothing was generated. Planes are hidden first unless a Close is in
         /// progress. If enterAndExitAnimation is off, each plane is shown and entered with a pause
         /// between. Example: pause 0.2 s, interval 0.1 s and 4 planes enter at 0.2, 0.3, 0.4 and
-        /// 0.5 s. Queued new tiles are flushed at the end.
+        /// 0.5 s. Queued tile removals and additions are applied at the end.
         /// </summary>
         private System.Collections.IEnumerator open()
         {
@@ -284,19 +335,25 @@
                     yield return new WaitForSeconds(intervalTime);
                 }
             }
-            yield return openAllNewPlanes();
+            yield return applyPendingPlanes();
 
             isOpening = false;
         }
 
         /// <summary>
-        /// A duplicate is ignored. An inactive menu inserts and re-sorts directly, since there is
-        /// nothing to animate. An active menu pushes the tile onto the queue and starts a flush
-        /// unless open() or a flush is already running, as those loop until the queue is empty.
+        /// A tile still waiting to slide out is simply kept. A duplicate, listed or already queued,
+        /// is ignored, except the tile whose exit is running, which is queued to open again after
+        /// it. An inactive menu inserts and re-sorts directly, since there is nothing to animate.
+        /// An active menu pushes the tile onto the queue and starts a flush unless open() or a
+        /// flush is already running, as those loop until the queues are empty.
         /// </summary>
         private void addInfoOfPlane(InfoOfPlane info)
         {
-            if(infoOfButtos.Contains(info))
+            if(listToClose.Remove(info))
+                return;
+            if(stackToOpen.Contains(info))
+                return;
+            if(infoOfButtos.Contains(info) && info != closingInfo)
                 return;
 
             if(!gameObject.activeInHierarchy)
@@ -308,20 +365,56 @@
 
             stackToOpen.Push(info);
 
-            if(isOpening || isNewPlaneOpening)
-                return;
-            StartCoroutine(openAllNewPlanes());
-        }
-
-        /// <summary>
-        /// Removes the tile if present and always re-sorts, which also updates numberOfPlanes and
-        /// clears halloweenPlane.
+            if(isOpening || isPlaneChanging)
+                return;
+            StartCoroutine(applyPendingPlanes());
+        }
+
+        /// <summary>
+        /// A tile still waiting to slide in is only dropped from that queue, and a tile already
+        /// closing or queued to close is left alone. An inactive menu, or a tile that is not
+        /// listed, removes it if present and re-sorts, which also updates numberOfPlanes and
+        /// clears halloweenPlane. An active menu queues the tile to slide out and starts a flush
+        /// unless open() or a flush is already running.
         /// </summary>
         private void removInfoOfPlane(InfoOfPlane info)
         {
-            if(infoOfButtos.Contains(info))
-                infoOfButtos.Remove(info);
-            updateInfoOfButtos();
+            if(removeFromStack(stackToOpen, info))
+                return;
+            if(info == closingInfo || listToClose.Contains(info))
+                return;
+
+            if(!gameObject.activeInHierarchy || !infoOfButtos.Contains(info))
+            {
+                if(infoOfButtos.Contains(info))
+                    infoOfButtos.Remove(info);
+                updateInfoOfButtos();
+                return;
+            }
+
+            listToClose.Add(info);
+
+            if(isOpening || isPlaneChanging)
+                return;
+            StartCoroutine(applyPendingPlanes());
+        }
+
+        /// <summary>
+        /// Drops one entry from the stack and keeps the order of the others. Returns false when
+        /// the entry was not on the stack.
+        /// </summary>
+        private static bool removeFromStack(Stack<InfoOfPlane> stack, InfoOfPlane info)
+        {
+            if(!stack.Contains(info))
+                return false;
+
+            // Enumerating a stack yields its top first, so pushing back from the end restores it.
+            List<InfoOfPlane> rest = new List<InfoOfPlane>(stack);
+            rest.Remove(info);
+            stack.Clear();
+            for(var i = rest.Count - 1; i >= 0; --i)
+                stack.Push(rest[i]);
+            return true;
         }
 
         /// <summary>
@@ -362,21 +455,83 @@
             }
         }
 
-        private bool isNewPlaneOpening = false;
-        /// <summary>
-        /// Waiting duration after each tile lets one slide finish before the next starts. The flag
-        /// stops addInfoOfPlane from starting a second flush meanwhile.
-        /// </summary>
-        private System.Collections.IEnumerator openAllNewPlanes(float duration = 0.3f)
-        {
-            isNewPlaneOpening = true;
-            while(stackToOpen.Count != 0 )
-            {
-                openNewPlane(stackToOpen.Pop(), duration);
-
+        /// <summary>
+        /// Hides the tile's plane with OnExit and waits duration, then removes and re-sorts.
+        /// Every plane from the old index on now shows its right neighbour's content, so it is
+        /// set one slot right of its place and tweened left by one width. Example: removing the
+        /// tile at index 2 makes plane 3 jump to x = 4w and slide to 3w over duration seconds.
+        /// The plane at the old index was exited, so it is entered again with its new content.
+        /// </summary>
+        private System.Collections.IEnumerator closeOldPlane(InfoOfPlane info, float duration = 0.3f)
+        {
+            int indexOfOldPlane = infoOfButtos.IndexOf(info);
+            if(indexOfOldPlane < 0)
+                yield break;
+
+            closingInfo = info;
+            if(indexOfOldPlane < planes.Count)
+            {
+                planes[indexOfOldPlane].OnExit();
                 yield return new WaitForSeconds(duration);
             }
-            isNewPlaneOpening = false;
+
+            infoOfButtos.Remove(info);
+            updateInfoOfButtos();
+            closingInfo = null;
+
+            for(var i = indexOfOldPlane; i < planes.Count; ++i)
+            {
+                MainMenuPlane plane = planes[i];
+                plane.transform.localPosition = new Vector3(plane.TotalWidth * (i + 1), 0, 0);
+                plane.transform.DOLocalMoveX(plane.TotalWidth * i, duration);
+            }
+
+            if(indexOfOldPlane < planes.Count)
+            {
+                MainMenuPlane shiftedPlane = planes[indexOfOldPlane];
+                shiftedPlane.gameObject.SetActive(false);
+                shiftedPlane.OnEnter();
+            }
+
+            yield return new WaitForSeconds(duration);
+        }
+
+        private bool isPlaneChanging = false;
+        /// <summary>
+        /// Applies queued removals first, in order, then queued additions. Each step waits for its
+        /// slide to finish before the next starts. The flag stops addInfoOfPlane and
+        /// removInfoOfPlane from starting a second flush meanwhile.
+        /// </summary>
+        private System.Collections.IEnumerator applyPendingPlanes(float duration = 0.3f)
+        {
+            isPlaneChanging = true;
+            while(listToClose.Count != 0 || stackToOpen.Count != 0)
+            {
+                if(listToClose.Count != 0)
+                {
+                    InfoOfPlane info = listToClose[0];
+                    listToClose.RemoveAt(0);
+                    yield return closeOldPlane(info, duration);
+                }
+                else
+                {
+                    openNewPlane(stackToOpen.Pop(), duration);
+
+                    yield return new WaitForSeconds(duration);
+                }
+            }
+            isPlaneChanging = false;
+        }
+
+        /// <summary>
+        /// Whether the tile is listed once pending changes are applied: it is in infoOfButtos and
+        /// not closing or queued to close, or it waits to slide in.
+        /// </summary>
+        private bool isPlaneListed(InfoOfPlane info)
+        {
+            if(stackToOpen.Contains(info))
+                return true;
+            return infoOfButtos.Contains(info) && info != closingInfo && !listToClose.Contains(info);
         }
 
         /// <summary>
@@ -392,7 +547,7 @@
             bool completedGift   = CoreData.CompletedSpecialEvents.Contains("Halloween2016");
             updateTimer          = !completedGift && !canGiveGift && NTP.IsOk;
             bool showHalloweenEvent = canGiveGift || updateTimer;
-            bool haveHalloweenEvent = infoOfButtos.Contains(halloweenInfoOfButton);
+            bool haveHalloweenEvent = isPlaneListed(halloweenInfoOfButton);
 
             if(showHalloweenEvent != haveHalloweenEvent)
             {
